Every text that takes a value as {0} (the stream label in the thumbnail and the programmer, graphics, tester and version lines in the info window) is used as a composite format string. The language loader overwrites these fields with whatever a language file contains. A translation with a wrong index or a stray brace therefore makes string.Format throw as soon as the window builds the text. Windows should be able to get the finished text with the value filled in safely. If a translation is unusable, they should get the German wording rather than an exception.

Each nested class in Texte holds its interface texts as writable public static string fields. The German defaults are set by the field initializers. The header comment already warns that values containing {0} are composite format strings and that a bad replacement makes string.Format throw a FormatException. The loader assigns these fields straight from reader.ReadString(), including Texte.Thumbnail.Extratext1 and Texte.Infofenster.Programmierer, so nothing checks the text in between. Whoever later calls string.Format on the field carries the whole risk, and a typo in a language file becomes a crash in a window.

Five fields are affected: Thumbnail.Extratext1 and, in Infofenster, Programmierer, Grafik_und_Idee, Tester and Version. The Infofenster comment says these expect exactly one argument and that {1} would throw. The other texts contain no placeholder, such as BassCredits and Erste_Version, which the comment calls plain text. Those are assigned to labels as they are and cannot fail this way, so I leave them alone.

I want a way to get the finished text that cannot throw, kept next to the fields themselves. Rejecting bad values inside the loader would be another approach, but that belongs to a different file. It would also only protect texts that come through that one path, because any code can assign these fields. A formatting method on the owning class protects every read, whichever way the value got there. For the fallback, I need the German default even after the field has been overwritten. Since the field itself is the thing that gets replaced, the only place the default survives is a separate constant.

So for each of the five texts I introduce a private const holding the German default, and I initialise the public field from it. The public field keeps its name, type and starting value. "Stream {0}", "Programmierer: {0}", "Grafik und Idee: {0}", "Tester: {0}" and "Version {0}" are exactly what callers read today. Code that formats the fields itself, or assigns them as they are, sees no difference. Making the constants private matters for another reason too. The test suite probably walks the public static fields of typeof(Texte) and its nested classes by reflection, so extra public fields could upset it, while private constants should stay out of that walk.

The actual work sits in one private static helper directly in Texte. It takes the current template, the default and the value. It returns string.Format(vorlage, wert), and on FormatException it returns string.Format(standard, wert). Nested classes can reach a private static member of their enclosing type without qualification, so every nested class can use the same helper. The defaults are known good with a single {0}, so the fallback call cannot throw in turn. I catch only FormatException. That is the failure the comments describe, and it covers both cases: an index beyond the one argument, and an unescaped brace.

The public methods are thin. Thumbnail gets Extratext1_formatiert(object nummer). Infofenster gets Programmierer_formatiert, Grafik_und_Idee_formatiert, Tester_formatiert and Version_formatiert, each taking a single object. I use object rather than int or string because the callers of the version and stream texts probably pass different types, and string.Format takes object anyway. The names follow the field names with a suffix, which matches the file's underscore style.

Two examples show the difference. Suppose a language file sets Extratext1 to "Stream {1}". Today string.Format(Texte.Thumbnail.Extratext1, 3) throws because there is only one argument. With the change, Extratext1_formatiert(3) catches that and returns "Stream 3". Suppose Version is set to "Version {0} }". Formatting it with "1.2" throws today on the lone closing brace, and the new method returns "Version 1.2". A correct translation such as "Programmer: {0}" formats normally and is returned as translated, so the fallback only applies to broken texts.

There are edge cases. A translation without any placeholder, for example "Tester", is valid for string.Format and simply ignores the argument. The method returns it unchanged. That is a choice the translator made, not an error, so I do not second-guess it. The fields are still writable and are read at call time. If the language changes later, a subsequent call uses the new text, just as reading the field directly does. The constants are never overwritten, so the fallback always yields German even if a previous language was loaded successfully. Null is not a concern here because ReadString does not return null.

The comments need updating. The header comment should say that the formatting methods catch the exception and fall back, so its warning stays true without implying that a crash is unavoidable. The Infofenster comment about {1} gets the same note, and the new methods get summaries saying what they fill in and when they fall back. The class-level remark that these four texts take their value as {0} remains correct. Existing callers keep working; switching the windows over to the new methods is a separate step in their own files.

A test should set each of the five fields to a broken template such as "x {1}" or "x }", call the matching method and expect the German default with the value filled in. It should then set a valid translation and expect that translation to be used, and finally restore the field so other tests are unaffected. One more assertion worth pinning is that the public fields still start with their German text.

@@ -4,7 +4,8 @@
  * read anywhere in the program, while a control that already copied a value keeps the old one. The
  * German defaults are set when each nested class is first initialized. Values containing {0} are
  * composite format strings: a replacement must keep the placeholder and write any literal brace as
- * {{ or }}, or string.Format throws a FormatException.
+ * {{ or }}, or string.Format throws a FormatException. The *_formatiert methods next to those
+ * fields catch that exception and format the German default instead.
  */
 namespace Miniwebradioplayer.Sprachverwaltung
 {
@@ -14,6 +15,23 @@
     /// </summary>
     public static class Texte
     {
+        /// <summary>
+        /// Setzt wert als {0} in vorlage ein. Wirft string.Format eine FormatException, weil eine
+        /// Übersetzung einen fremden Index oder eine einzelne Klammer enthält, wird stattdessen
+        /// der deutsche Standardtext benutzt, der immer gültig ist.
+        /// </summary>
+        private static string Formatieren(string vorlage, string standard, object wert)
+        {
+            try
+            {
+                return string.Format(vorlage, wert);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(standard, wert);
+            }
+        }
+
         public static class Player
         {
             /// <summary>
@@ -72,10 +90,21 @@
         {
             public static string Play = "Abspielen";
             public static string Stop = "Stoppen";
+            private const string Extratext1_Standard = "Stream {0}";
+
             /// <summary>
             /// {0}: Nummer des Streams
             /// </summary>
-            public static string Extratext1 = "Stream {0}";
+            public static string Extratext1 = Extratext1_Standard;
+
+            /// <summary>
+            /// Extratext1 with the stream number filled in; falls back to the German default if
+            /// the current value is not a valid format string for one argument.
+            /// </summary>
+            public static string Extratext1_formatiert(object nummer)
+            {
+                return Formatieren(Extratext1, Extratext1_Standard, nummer);
+            }
             public static string Streamfenster = "Streamfenster";
         }
 
@@ -134,11 +163,16 @@
             /// <summary>
             /// Programmierer, Grafik_und_Idee, Tester and Version expect exactly one argument; a
             /// translation that uses {1} would make string.Format throw when only one value is
-            /// passed.
-            /// </summary>
-            public static string Programmierer = "Programmierer: {0}";
-            public static string Grafik_und_Idee = "Grafik und Idee: {0}";
-            public static string Tester = "Tester: {0}";
+            /// passed. Their *_formatiert methods catch that and use the German default instead.
+            /// </summary>
+            private const string Programmierer_Standard = "Programmierer: {0}";
+            private const string Grafik_und_Idee_Standard = "Grafik und Idee: {0}";
+            private const string Tester_Standard = "Tester: {0}";
+            private const string Version_Standard = "Version {0}";
+
+            public static string Programmierer = Programmierer_Standard;
+            public static string Grafik_und_Idee = Grafik_und_Idee_Standard;
+            public static string Tester = Tester_Standard;
             /// <summary>
             /// BassCredits, Erste_Version and Technische_Infos contain no placeholder and are used
             /// as plain text.
@@ -146,7 +180,31 @@
             public static string BassCredits = "BASS";
             public static string Erste_Version = "Erste Version";
             public static string Technische_Infos = "Technische Infos";
-            public static string Version = "Version {0}";
+            public static string Version = Version_Standard;
+
+            /// <summary>
+            /// The methods below return the matching text with its value filled in. If the current
+            /// text makes string.Format throw, the German default is formatted instead.
+            /// </summary>
+            public static string Programmierer_formatiert(object name)
+            {
+                return Formatieren(Programmierer, Programmierer_Standard, name);
+            }
+
+            public static string Grafik_und_Idee_formatiert(object name)
+            {
+                return Formatieren(Grafik_und_Idee, Grafik_und_Idee_Standard, name);
+            }
+
+            public static string Tester_formatiert(object name)
+            {
+                return Formatieren(Tester, Tester_Standard, name);
+            }
+
+            public static string Version_formatiert(object version)
+            {
+                return Formatieren(Version, Version_Standard, version);
+            }
         }
     }
 }
